Looking up a nested section without asking for it to be created still changes the configuration document. If a section is missing and the sections above it are missing too, a plain read adds empty groups for those ancestors, and they can end up in the saved file although nobody stored anything there. A lookup that does not ask for creation should leave the document as it is and report the section as absent, including when an ancestor is absent. Asking for creation must keep building the whole chain, and existing sections must resolve as they do today.

LoadRootNode takes p_create, and its documentation says that true creates the node if it does not exist and false does not. The method honours this for its own group only. Its first statement calls LoadRootNode on the wrapped section with a literal true, whatever the caller passed. The flag is respected at the last level and ignored at every level above it.

The cost shows up as soon as sections are nested. Take a document whose root has no groups, with a section "a" below the root and a section "b" below "a". A lookup of "b" with p_create false asks "a" for its node with true. "a" finds no matching grp, so it appends a grp element with the name "a" and returns it. "b" then searches that new, empty element, finds nothing and returns null. The caller gets the right answer, but the document now holds an empty group "a". With one more level, a failed lookup of "c" below "b" leaves both "a" and "b" behind.

These leftovers are not harmless. Persist saves this section and then passes the call to the wrapped section, so an empty group that a read put into the document probably reaches the file with the next save. The configuration then lists sections that only reflect what some code asked about, not what anyone configured. A read that writes is also a surprise for whoever holds the document at that moment.

The direct cure is to hand p_create on to the wrapped section. That opens a case the present code never has to face on a read: the wrapped section may now answer null, because it is absent itself. Calling SelectSingleNode on that would throw, so I return null before searching. This is the answer a missing section already gives when p_create is false, and callers that pass false must already cope with it for a group missing at the last level.

I restrict that early return to the case where p_create is false. If creation is requested and the wrapped section still delivers no node, something is wrong, and returning null would hide it behind an apparently ordinary absence. In that case the code runs on and fails as it does now. The check also has to come before the lock, because a wrapped section without a node may have no document to hand over either, and locking on null throws.

One alternative is to let the ancestors be created and remove the empty ones after a failed lookup. I reject it: it would have to tell a group made a moment ago from an empty one that was in the file on purpose, and the document would still change for a short time under other readers. Another is a separate read-only method beside LoadRootNode. That would duplicate the traversal and the link handling, while the existing parameter already expresses exactly this distinction.

While I rework the method I split the search and the creation into two private helpers, FindGroupNode and AppendGroupNode. The defect is about when the document may be modified, and with the split only one of the two modifies it, so the condition in LoadRootNode reads as the single gate in front of it. The XPath expression, the element name and the attribute stay exactly as they are, so existing files are matched as before and new groups look the same. Both helpers run inside the same lock on the owner document, which matters because search and append have to happen as one step if two threads create the same section.

ResolveNode keeps its place between the two and receives the same arguments as today. It takes p_create and the document by reference, which suggests that it follows a group to another document and may create the target. If so, the old literal true also allowed a read to create the target of an ancestor's link, and handing the flag on stops that as well. That is an inference from the call, so it still has to be checked in the base class.

With the new lines, the first example goes as follows. "b" passes false to "a", "a" passes false to the root, the search for grp "a" finds nothing, and "a" returns null without appending. "b" sees the null and returns null too, and the document is unchanged. With p_create true, "a" appends its group, "b" appends its own inside it, and the result is the same two nested elements as today. If "a" exists and only "b" is missing, a read returns null and a creating call adds just "b", again as before.

Two points outside this method need a look. The root configuration and the indexed sections both hand themselves to the ChildSection constructor, so they now receive false where they used to receive true; they probably handle it, since the parameter belongs to the shared signature, but it should be confirmed. The document handed back along with a null node is now whatever the wrapped section supplied, so a caller must test the node before using the document. I state that in the documentation of the return value.

A test should load a document without groups, look up a section two or three levels deep with p_create false, and assert both the null result and an unchanged OuterXml. A second test should do the same with p_create true and assert the nested grp elements with their names, then repeat the call and assert that no duplicates appear. A third should keep the parent present and only the last group missing, so that the behaviour that is already right stays fixed.

@@ -6,6 +6,12 @@
 /// Represents a nested section (usually an element in a <see 
 /// cref="XmlSection">section</see>), serving as a wrapper.
 /// </summary>
+/// <remarks>
+/// The node of this section is a "grp" element below the node of the
+/// wrapped section. It is only created when a caller of 
+/// <see cref="LoadRootNode"/> asks for it; a mere lookup does not add
+/// anything to the document.
+/// </remarks>
 internal sealed class ChildSection : LinkedXmlSection
 {
 	/// <summary>
@@ -45,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Returns the child section with the given name. If it does not exist
-	/// yet, it is created.
+	/// Returns the child section with the given name. If there is no wrapper
+	/// for it yet, one is created. Creating the node in the document is left
+	/// to <see cref="LoadRootNode"/>.
 	/// </summary>
 	/// <returns>
 	/// The child <see cref="ChildSection"/>.
@@ -71,7 +78,8 @@
 	/// </summary>
 	/// <param name="p_create">
 	/// Specify true to create the node if it does not exist, false 
-	/// otherwise.
+	/// otherwise. The value is handed on to the wrapped section, so missing
+	/// nodes above this one are treated the same way.
 	/// </param>
 	/// <param name="p_ownerDocument">
 	/// An instance of <see cref="XmlDocument"/> containing the node 
@@ -80,19 +88,23 @@
 	/// <returns>
 	/// The <see cref="XmlNode">node</see> representing this 
 	/// <see cref="ChildSection"/>.
+	/// Null if the node or one above it does not exist and p_create is
+	/// false. In that case the owner document must not be relied upon, it
+	/// is whatever the wrapped section supplied.
 	/// </returns>
 	internal override XmlNode LoadRootNode(bool p_create, out XmlDocument p_ownerDocument) {
-		XmlNode node = this._section.LoadRootNode(true, out p_ownerDocument);
-		XmlNode result;
+		XmlNode parent = this._section.LoadRootNode(p_create, out p_ownerDocument);
+		if ((parent == null) && (!p_create)) {
+			// a section above is missing, so this one is missing as well
+			return null;
+		}
+
 		lock (p_ownerDocument) {
-			result = ResolveNode(node.SelectSingleNode("grp[@name=\"" + this._name + "\"]"), p_create, ref p_ownerDocument);
+			XmlNode result = ResolveNode(FindGroupNode(parent), p_create, ref p_ownerDocument);
 			if ((result != null) || (!p_create)) {
 				return result;
 			}
-			XmlElement grp = p_ownerDocument.CreateElement("grp");
-			grp.SetAttribute("name", this._name);
-			node.AppendChild(grp);
-			return grp;
+			return AppendGroupNode(parent, p_ownerDocument);
 		}
 	}
 
@@ -103,4 +115,38 @@
 		base.Persist();
 		this._section.Persist();
 	}
+
+	/// <summary>
+	/// Searches the given node for the group of this section. The document
+	/// is not changed. The caller must hold the lock on the document.
+	/// </summary>
+	/// <param name="p_parent">
+	/// The node of the wrapped section.
+	/// </param>
+	/// <returns>
+	/// The group's node, or null if there is none.
+	/// </returns>
+	private XmlNode FindGroupNode(XmlNode p_parent) {
+		return p_parent.SelectSingleNode("grp[@name=\"" + this._name + "\"]");
+	}
+
+	/// <summary>
+	/// Appends a new, empty group for this section to the given node. The
+	/// caller must hold the lock on the document.
+	/// </summary>
+	/// <param name="p_parent">
+	/// The node of the wrapped section.
+	/// </param>
+	/// <param name="p_ownerDocument">
+	/// The document used to create the group.
+	/// </param>
+	/// <returns>
+	/// The new group's node.
+	/// </returns>
+	private XmlNode AppendGroupNode(XmlNode p_parent, XmlDocument p_ownerDocument) {
+		XmlElement grp = p_ownerDocument.CreateElement("grp");
+		grp.SetAttribute("name", this._name);
+		p_parent.AppendChild(grp);
+		return grp;
+	}
 }
